On the speed defaults page the user can tick the option to set default speeds, select no routing expression, and still press Next. The apply page then starts at once and only logs that no expression was chosen. The overwrite option can also be ticked when it has no effect. The page should not let the user continue while default speeds are requested without an expression, should offer overwriting only when default speeds are being set, and should say in its status line what Next is about to do. Unsupported road types keep their current message, and saved choices must still be remembered.

The page collects three choices that depend on each other: a routing expression from the tree, whether default speeds are set, and whether existing values are overwritten. At present nothing on the page reflects that dependence. Next is enabled in the constructor before the road type is looked at, and the only thing that turns it off there is the default branch of the switch, for a road type that is neither link nor arc. After that, neither the tree nor the boxes have any say in whether the user may move on.

The click handler shows the consequence. It clears ApplyWindow.DefaultRoutingExpression, looks at the selected tree item, and fills the property only if the item carries a RoutingExpression in its Tag. With nothing selected, or with an item whose tag is null, the property stays null, and navigation to the apply page follows regardless. The comment above the handler admits that the apply page then logs the missing expression. As the file header says that page starts applying as soon as it loads, the log is the first hint the user gets, and it arrives too late to help.

The overwrite box has a quieter version of the same problem. The comment in the handler says overwriting only has an effect when default speeds are set, yet the page lets the user tick it in either case. Someone who ticks only that box can reasonably expect existing values to be replaced, and nothing on the screen contradicts them.

I want one method that derives the state of the page from the current choices: the overwrite box, Next and the status line together. It runs once at the end of the constructor and again whenever a choice changes. A check inside the click handler with a message box would be smaller, but it would only speak after the user has pressed Next, and it would do nothing for the overwrite box. Computing everything in one place also means the button and the text cannot disagree.

The rule for Next needs care. I block it only when default speeds are ticked and no expression is selected. Requiring an expression in every case would be simpler to state, but it would stop a user who leaves default speeds off, and that is a run the page allows today. The apply page probably has other speed work to do in that case, so I leave that route open, including the null expression it hands over. The handler's comment has to say that this is now the only way to arrive there without one.

The unsupported road type must keep its explanation. The default branch puts Loader.SavedExpressionExpectations in the status label, and a later refresh caused by a tick would overwrite that text if I were careless. I therefore record in a private boolean whether the road type is supported, instead of setting the button directly in the switch. The refresh keeps Next disabled when it is false and returns before it touches the label, so the message survives any clicking on the boxes.

The tree lookup is now needed twice, by the refresh and by Next, so it belongs in a small helper that returns the selected expression or null. It keeps the same two casts and the same treatment of a null tag. Sharing it matters for more than tidiness: if Next were enabled by one test and the handler applied another, a heading node in the tree could slip through and bring back exactly the situation I am removing.

For the wiring I subscribe in the constructor, after the saved values of both boxes have been restored. Doing it earlier would fire the refresh while the page is half set up, with the overwrite box not yet loaded. On the boxes I use Checked and Unchecked instead of Click, because those follow the state itself, including a change made through accessibility tools. The tree raises SelectedItemChanged once its selected item has been updated, so the helper reads the new selection.

PopulateTree receives the last chosen expression, and it probably selects the matching item. If it does so while filling the tree, the explicit refresh at the end of the constructor picks that up; if the selection settles later, the event does. If nothing matches the saved name, the page simply asks for a selection. That is worth checking by hand, because it decides what a returning user sees first.

Take a user with default speeds ticked, overwrite unticked and nothing selected. Under the present lines Next is enabled, the click stores true in ApplyWindow.SetDefaultSpeeds and leaves DefaultRoutingExpression null, and the apply page opens. Under the new lines Next is disabled and the label reads "Select a routing expression to set default speeds." Once an item is selected whose FullName is Roads/Local, Next becomes available and the label reads "Default speeds will be set from Roads/Local; existing values will be kept."

Now take overwrite ticked with default speeds unticked. Today both boxes are live and Next hands over SetDefaultSpeeds false and OverwriteExisting true, which by the handler's own comment does nothing. With the change the overwrite box is greyed but still ticked, Next stays available, and the label says "Default speeds will not be set." The values passed on are the same as before. I deliberately do not clear the tick: the two options are saved independently, and silently dropping a remembered preference because another box is off for a moment would be a new annoyance.

One detail of the status text is easy to miss. A WPF label treats a single underscore in its string content as an access key marker, so an expression named Main_Road would lose its underscore on screen. I double the underscores for display only. The name written to the profile is still the untouched FullName, which matters because that is what a later visit passes back when the tree is filled. The label may also be narrow for a long name, so the layout deserves a look with a realistic one.

Nothing changes for the code around the page. The overlay page still creates it with a parameterless constructor, the profile keys and stored values stay as they are, and ApplyWindow receives the same three properties. The file header and the comments on the handler do need rewording, since they describe Next as if it were available whatever the choices are.

Tests should pin down the combinations: Next disabled only for a supported road type with default speeds ticked and no expression, and again for an item with a null tag; Next enabled as soon as default speeds are unticked or an expression is selected; the overwrite box following the default speeds box without losing its tick. An unsupported road type should keep its message and a disabled Next after both boxes are toggled. A last case should use a name with an underscore and compare both the displayed text and the value written to the profile.

@@ -1,8 +1,10 @@
 /*
  * Lets the user choose a routing expression whose quoted default speed the apply page uses, and
  * whether default speeds are set and existing values overwritten. The tree is filled according to
- * the road type chosen on the overlay page. Next saves the choices to the profile and to
- * ApplyWindow, then opens the apply page, which starts applying as soon as it loads.
+ * the road type chosen on the overlay page. The status line says what Next will do with the
+ * current choices, and Next is disabled while default speeds are to be set but no expression is
+ * selected. Next saves the choices to the profile and to ApplyWindow, then opens the apply page,
+ * which starts applying as soon as it loads.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,12 @@
         /// </summary>
         private IntPtr _activeHandle = IntPtr.Zero;
 
+        /// <summary>
+        /// False when there are no expressions to list for the road type; Next then stays disabled
+        /// and the status line keeps its explanation.
+        /// </summary>
+        private bool _roadTypeSupported = false;
+
         #endregion
 
         #region Constructor
@@ -51,7 +59,7 @@
             string lastSelectedExpression = this._desktop.GetProfileStr(Loader.RoutingExpressionPropertyText,
                 string.Empty);
 
-            this.nextButton.IsEnabled = true;
+            this._roadTypeSupported = true;
             // Link and arc overlays each list the expressions for their default id, then the
             // wildcard set, with the last chosen expression passed along. Any other road type
             // leaves the tree unfilled and disables Next.
@@ -80,7 +88,7 @@
                     break;
                 default:
                     this.statusLabel.Content = Loader.SavedExpressionExpectations;
-                    this.nextButton.IsEnabled = false;
+                    this._roadTypeSupported = false;
                     break;
             }
 
@@ -89,12 +97,32 @@
             this.overwriteExistingCheck.IsChecked = (this._desktop.GetProfileStr(Loader.OverwritePropertyText,
                 Loader.DefaultFalseStub).ToUpper() == Loader.DefaultTrueStub) ? true : false;
 
+            // Follow the user's choices only once the saved ones are in place.
+            this.routingTree.SelectedItemChanged += this.OnRoutingSelectionChanged;
+            this.setDefaultSpeedsCheck.Checked += this.OnOptionChanged;
+            this.setDefaultSpeedsCheck.Unchecked += this.OnOptionChanged;
+            this.overwriteExistingCheck.Checked += this.OnOptionChanged;
+            this.overwriteExistingCheck.Unchecked += this.OnOptionChanged;
+            this.UpdateChoices();
+
         }
 
         #endregion
 
         #region Event handlers
 
+        private void OnRoutingSelectionChanged(object sender,
+            RoutedPropertyChangedEventArgs<object> e)
+        {
+            this.UpdateChoices();
+        }
+
+        private void OnOptionChanged(object sender,
+            RoutedEventArgs e)
+        {
+            this.UpdateChoices();
+        }
+
         private void OnBackClick(object sender,
             RoutedEventArgs e)
         {
@@ -108,8 +136,9 @@
         }
 
         /// <summary>
-        /// DefaultRoutingExpression is cleared first, so with no selection, or an item whose tag is
-        /// null, it stays null and the apply page logs that no expression was chosen. The profile
+        /// DefaultRoutingExpression is cleared first, so with no expression selected it stays null
+        /// and the apply page logs that none was chosen. Next is only available in that state when
+        /// default speeds are not to be set. The profile
         /// stores the expression's FullName, which the constructor passes back to PopulateTree,
         /// while ApplyWindow gets the expression text itself.
         /// </summary>
@@ -118,19 +147,14 @@
         {
             // Check for a selection.
             ApplyWindow.DefaultRoutingExpression = null;
-            TreeViewItem selectedItem = (TreeViewItem)this.routingTree.SelectedItem;
-            if (selectedItem != null)
-            {
-                // Set the path property.
-                RoutingExpression tempExpression = (RoutingExpression)selectedItem.Tag;
-                if (tempExpression != null)
-                {
-                    this._desktop.SetProfileStr(Loader.RoutingExpressionPropertyText,
-                        tempExpression.FullName);
-
-                    // Tell the other pages.
-                    ApplyWindow.DefaultRoutingExpression = tempExpression.Expression;
-                }
+            RoutingExpression selectedExpression = this.GetSelectedExpression();
+            if (selectedExpression != null)
+            {
+                this._desktop.SetProfileStr(Loader.RoutingExpressionPropertyText,
+                    selectedExpression.FullName);
+
+                // Tell the other pages.
+                ApplyWindow.DefaultRoutingExpression = selectedExpression.Expression;
             }
 
             string propertyValue = Loader.DefaultFalseStub;
@@ -141,7 +165,8 @@
             this._desktop.SetProfileStr(Loader.ExistingValuesPropertyText,
                 propertyValue);
             // The two options are saved independently; overwrite only has an effect on the apply
-            // page when default speeds are set.
+            // page when default speeds are set, so its box is disabled otherwise but keeps its
+            // tick.
             ApplyWindow.SetDefaultSpeeds = this.setDefaultSpeedsCheck.IsChecked == true ? true : false;
 
             propertyValue = Loader.DefaultFalseStub;
@@ -158,5 +183,52 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns the expression of the selected tree item, or null when nothing is selected or
+        /// the item carries no expression.
+        /// </summary>
+        private RoutingExpression GetSelectedExpression()
+        {
+            TreeViewItem selectedItem = (TreeViewItem)this.routingTree.SelectedItem;
+            return selectedItem == null ? null : (RoutingExpression)selectedItem.Tag;
+        }
+
+        /// <summary>
+        /// Brings the overwrite box, Next and the status line into step with the current choices.
+        /// </summary>
+        private void UpdateChoices()
+        {
+            bool setDefaults = this.setDefaultSpeedsCheck.IsChecked == true;
+            this.overwriteExistingCheck.IsEnabled = setDefaults;
+
+            RoutingExpression expression = this.GetSelectedExpression();
+            this.nextButton.IsEnabled = this._roadTypeSupported && (!setDefaults || expression != null);
+            if (!this._roadTypeSupported)
+            {
+                return;
+            }
+
+            if (!setDefaults)
+            {
+                this.statusLabel.Content = "Default speeds will not be set.";
+            }
+            else if (expression == null)
+            {
+                this.statusLabel.Content = "Select a routing expression to set default speeds.";
+            }
+            else
+            {
+                // A label takes a single underscore as an access key marker, so double them.
+                this.statusLabel.Content = string.Format(
+                    "Default speeds will be set from {0}; existing values will be {1}.",
+                    expression.FullName.Replace("_", "__"),
+                    this.overwriteExistingCheck.IsChecked == true ? "overwritten" : "kept");
+            }
+        }
+
+        #endregion
     }
 }
